Converting an input or recording position to an absolute time misbehaves while the sampling frequency is still 0, which is the state before Validate runs. If only one neighbouring node is usable, a position exactly on that node does not reliably give the node's time, and any other position fails inside the date arithmetic. Return the node's own time in the first case and DateTime.MinValue in the second.

When only one neighbouring node is usable, both absolute-time lookups extrapolate: they take the distance in ticks, multiply it by GetTickTime() and pass the product to AddMilliseconds. The tick length is 1000/SamplingFrequency ms, and SamplingFrequency is set only by Validate. Until then it is 0, the double division gives positive infinity, and the product is useless. The recording lookup shows that someone thought about this, since its forward branch tests ms != double.NaN. That comparison is true for every value, NaN included, so it stops nothing.

Take a last node at recording position 1000 with the time 10:00:02, no right neighbour and a frequency of 0. A query for 1000 gives a distance of 0, and 0 times infinity is NaN. NaN passes both halves of the condition and goes into AddMilliseconds, where the outcome depends on how the runtime converts it and may be an exception. A query for 1500 gives 500 times infinity, and AddMilliseconds rejects that as out of range. With the new check, the first query returns 10:00:02 and the second returns DateTime.MinValue. The input lookup needs the same treatment for InputTicks.

I could repair the NaN test with double.IsNaN, but that only rescues the position that sits on the node; infinity would still reach AddMilliseconds, and so would its negative in the backward branch. Throwing a clearer exception is another option, but these lookups already use DateTime.MinValue as the mark of a missing time, so a caller that tests for it needs nothing new. I therefore decide the matter before either extrapolation branch, once in each lookup, when the frequency is 0 and exactly one neighbour is present. The node's time comes back only if the left node's position equals the query. A right neighbour should always lie strictly after the query, because the scan stops at the first larger key, so it needs no equality test.

With two usable neighbours the check does not apply, because interpolation between them needs no tick length and should keep working without a frequency. With no neighbour at all it does not apply either. For a nonzero frequency nothing changes: TimeCorrectionInfo calls Validate on both of its lists, and the existing tests validate at 500 before they query. Once the check is in place, ms cannot be NaN in the recording lookup's forward branch, so the ineffective half of that condition can go. The header comment promises extrapolation without any reservation, so it has to name the exception.

A test should build a list without calling Validate and query both lookups on the last node, past it and before the first one, expecting the node's time and then DateTime.MinValue twice. A position between two nodes should still interpolate there. The same single-node queries after Validate(500) should still step by 2 ms per tick. A negative frequency is a separate question, and I leave it alone.

@@ -5,7 +5,8 @@
  * the next node as the right neighbour, and interpolates linearly between the two. When only one
  * usable neighbour exists, it extrapolates from that node using a tick length of
  * 1000/SamplingFrequency ms. Each scan stops at the first larger key, so the list must be sorted
- * ascending by the key in use. SamplingFrequency is set only by Validate.
+ * ascending by the key in use. SamplingFrequency is set only by Validate; while it is 0, the
+ * conversions from ticks to time do not extrapolate and know only the time of the node itself.
  */
 using System;
 using System.Collections.Generic;
@@ -347,6 +348,18 @@
                 }
             }
             //
+            if (this.SamplingFrequency == 0 && (Node_left == null) != (Node_right == null))
+            {
+                // Without a frequency a tick has no length, so nothing can be extrapolated from a
+                // single neighbour; only a position exactly on the left node has a known time.
+                if (Node_left != null && Node_left.InputTicks == Input_Ticks)
+                {
+                    return Node_left.GetTime(kind);
+                }
+
+                return DateTime.MinValue;
+            }
+
             if (Node_left == null && Node_right != null)
             {
                 long deltaTicks = Node_right.InputTicks - Input_Ticks;
@@ -425,6 +438,18 @@
                 }
             }
             //
+            if (this.SamplingFrequency == 0 && (Node_left == null) != (Node_right == null))
+            {
+                // As in the input-position version: without a frequency only a position exactly on
+                // the left node has a known time.
+                if (Node_left != null && Node_left.RecTicks == RecTicks)
+                {
+                    return Node_left.GetTime(kind);
+                }
+
+                return DateTime.MinValue;
+            }
+
             if (Node_left == null && Node_right != null)
             {
                 // Backward extrapolation as in the input-position version, measured in RecTicks.
@@ -445,7 +470,7 @@
                 long deltaTicks = RecTicks - Node_left.RecTicks;
                 DateTime time = Node_left.GetTime(kind);
                 double ms = deltaTicks * this.GetTickTime();
-                if (ms != 0 && ms != double.NaN)
+                if (ms != 0)
                 {
                     return time.AddMilliseconds(ms);
                 }
